A bolt circle can only be created on one pattern per command. Code that needs bolt circles on several patterns has to execute a separate command for each, so a failure halfway leaves the earlier bolt circles in place and the caller has to sort out the remainder.

Make it possible to create bolt circles on a whole set of patterns in one command, with an optional shared layer. It should succeed only if every pattern gets its bolt circle, and return them in pattern order. On failure, or with no patterns, it should report false and return none. Existing single-pattern use must behave as before.

The command holds exactly one `IPattern` in a readonly field, and `Apply` makes one call to `BoltCircleHelper.TryCreateBoltCircle` with it. The static `Execute` builds a command, hands it to `Session.Current.ExecuteCommand` and reads one `IBoltCircle` back. Nothing in this path can carry a second pattern, so the limit lies in the shape of the command itself.

A caller with patterns A, B and C therefore has to call `Execute` three times. If the helper accepts A and B but refuses C, the first two calls have already returned true and their bolt circles stay. The third returns false, and the caller has to decide what to do with a half-finished set. Each call is also its own command for the session, so a user who undoes the work probably has to undo it piece by piece.

The simplest alternative is a static method that loops over the patterns and calls the existing `Execute` for each. That saves the caller a loop but keeps the real problem, because there would still be one session command per pattern. The loop has to live inside `Apply`, so that one command owns the whole set and one result covers it.

Next I have to choose between partial success and all or nothing. The command reports a single boolean, and the comment on `Finally` says that a failed command is rolled back. With partial success, true could mean anything from one bolt circle to all of them, and the caller would have to compare lists to find out which. All or nothing fits both the boolean and the rollback, so `Apply` returns at the first refusal and leaves `commandResult` false.

For A, B and C with C refused, the new `Apply` adds two bolt circles to its list, gets false for C and returns. `commandResult` is still false from the reset at the top, so the command counts as failed and the session rolls back what A and B received. `Finally` then runs with `succeeded` false and empties the list. The caller gets false and an empty list, instead of true, true, false and two leftover annotations.

Clearing in `Finally` matters because the references would otherwise point at annotations that the rollback has removed. I prefer that place to the failing branch in `Apply`, since a command may also fail after `Apply` has done its part, and `Finally` learns the final outcome either way. The list is cleared at the start of `Apply` as well, so a repeated run does not append to the results of the run before it.

The single-pattern path has to stay as it is. The bolt circle edit interaction handler calls `Execute` with a parent, one pattern, a null layer and an `out` bolt circle, and it ignores the boolean, so what arrives in that `out` argument is all it goes by. I therefore keep the `boltCircle` field and still pass it directly as the `out` argument to the helper. For one accepted pattern it holds the new bolt circle, and for one refused pattern it holds whatever the helper writes on failure, exactly as today. `Finally` leaves that field alone for the same reason.

The order of steps for one pattern is also preserved. Today `commandResult` becomes true right after the creation and the layer is set afterwards. I create all bolt circles first, then set `commandResult`, then apply the layer in a second loop. With a single pattern that is the same sequence, and with several it avoids setting layers on bolt circles that a later refusal would throw away.

An empty set needs a defined answer. The loop body never runs, so setting `commandResult` to true unconditionally after the loop would report success although nothing was created. Using `boltCircles.Count > 0` gives false for zero patterns, true for one accepted pattern and true for three accepted patterns. A caller that regards an empty selection as harmless can check for it before calling.

The existing public constructor delegates to a new one that takes a sequence, wrapping its pattern in a one-element array. I keep the new constructor private. If both were public, a call with a literal null as the pattern would fit either parameter type and could stop compiling. The new `Execute` overload does not have this difficulty, because the type of its `out` argument tells the two apart.

The null rules carry over. Today only `parent` is checked, and a null pattern goes on to the helper. A one-element array holding null still passes the constructor and reaches `TryCreateBoltCircle` in the same way. The sequence itself is a different matter: a null sequence has no meaning for the loop, so it gets the same `Argument.IsNotNull` check as `parent`. A null element inside a longer sequence is treated like a single null pattern, and the helper decides.

The patterns are copied into a list in the constructor. The caller may pass a live selection or a lazy query, and creating annotations can well change what such a sequence yields while `Apply` is enumerating it. The copy also means that a repeated `Apply` works on the same patterns. On the way out, `Execute` returns a new list and not the command's own, because the session may keep the command and run `Apply` again, which would empty a list the caller still holds.

With several patterns, `NewBoltCircle` can only expose one of the results. It returns the field that the helper filled last, so on success it is the bolt circle of the last pattern, and I say so in its summary. The command also keeps one name for both uses; whether the display text reads well for a set still has to be checked.

Tests should first pin down the single-pattern behaviour: true and a bolt circle for an accepted pattern, false for a refused one, and the layer set only when one is given. For several patterns they should check that three accepted patterns yield three bolt circles in the same order, all on the given layer. A refused pattern in the last position should give false, an empty list and no annotation left on the evaluation, which also confirms that the session's rollback covers the earlier creations. An empty sequence should give false and an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -6,8 +7,12 @@
 namespace OblaLio.Commands
 {
     /// <summary>
-    /// Command to create a bolt circle.
+    /// Command to create a bolt circle on one pattern, or on each of several patterns.
     /// </summary>
+    /// <remarks>
+    /// With several patterns the command is all or nothing: it fails as soon as one of the
+    /// patterns gets no bolt circle.
+    /// </remarks>
     [Command(AutoComplete = true)]
     public sealed class CreateBoltCircleCommand : ICommand
     {
@@ -31,23 +36,54 @@
         }
 
         /// <summary>
+        /// Executes the command for several patterns at once.
+        /// </summary>
+        /// <param name="parent">Evaluation on which to create the bolt circles.</param>
+        /// <param name="patterns">Patterns on which to create one bolt circle each.</param>
+        /// <param name="layer">Layer to use for the created bolt circles.</param>
+        /// <param name="newBoltCircles">The new bolt circles in pattern order, or an empty list if the command failed.</param>
+        /// <returns>True, if there was at least one pattern and every pattern got its bolt circle.</returns>
+        public static bool Execute(IEvaluation parent, IEnumerable<IPattern> patterns, ILayer layer, out IList<IBoltCircle> newBoltCircles)
+        {
+            CreateBoltCircleCommand command = new CreateBoltCircleCommand(parent, patterns, layer);
+            bool commandResult = Session.Current.ExecuteCommand(command);
+
+            // Hand out a copy, as a repeated Apply clears the list of the command.
+            newBoltCircles = new List<IBoltCircle>(command.boltCircles);
+            return commandResult;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateBoltCircleCommand"/> class.
         /// </summary>
         /// <param name="parent">Evaluation on which to create the bolt circle.</param>
         /// <param name="pattern">Pattern on which to create the bolt circle.</param>
         /// <param name="layer">Layer to use for the created bolt circle.</param>
         public CreateBoltCircleCommand(IEvaluation parent, IPattern pattern, ILayer layer)
-        {
-            // Only parent is checked; a null pattern reaches TryCreateBoltCircle unchecked.
+            : this(parent, new IPattern[] { pattern }, layer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for several patterns. Private, because a second public
+        /// constructor would make calls with a literal null pattern ambiguous.
+        /// </summary>
+        /// <param name="parent">Evaluation on which to create the bolt circles.</param>
+        /// <param name="patterns">Patterns on which to create one bolt circle each.</param>
+        /// <param name="layer">Layer to use for the created bolt circles.</param>
+        private CreateBoltCircleCommand(IEvaluation parent, IEnumerable<IPattern> patterns, ILayer layer)
+        {
+            // The single patterns are not checked; a null one reaches TryCreateBoltCircle.
             Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("patterns", patterns);
             
             this.parent = parent;
-            this.pattern = pattern;
+            this.patterns = new List<IPattern>(patterns);
             this.layer = layer;
         }
 
         /// <summary>
-        /// Gets the newly created bolt circle.
+        /// Gets the newly created bolt circle; with several patterns, the one of the last pattern.
         /// </summary>
         public IBoltCircle NewBoltCircle
         {
@@ -89,22 +125,35 @@
         }
 
         /// <summary>
-        /// Create annotation.
+        /// Step 2 - Create one annotation on each pattern.
         /// </summary>
         public void Apply()
         {
-            // Reset first so a repeated Apply reports failure unless this run creates the bolt
-            // circle.
+            // Reset first so a repeated Apply reports failure unless this run creates every bolt
+            // circle, and does not add to the bolt circles of an earlier run.
             commandResult = false;
-
-            if (BoltCircleHelper.TryCreateBoltCircle(parent, pattern, out boltCircle))
-            {
-                commandResult = true;
-
-                // Apply layer.
-                if (layer != null)
+            boltCircles.Clear();
+
+            foreach (IPattern pattern in patterns)
+            {
+                // One refused pattern fails the whole command.
+                if (!BoltCircleHelper.TryCreateBoltCircle(parent, pattern, out boltCircle))
                 {
-                    AppearanceHelper.SetLayer(this.boltCircle, this.layer);
+                    return;
+                }
+
+                boltCircles.Add(boltCircle);
+            }
+
+            // Without any pattern nothing was created, which is no success.
+            commandResult = boltCircles.Count > 0;
+
+            // Apply layer.
+            if (layer != null)
+            {
+                foreach (IBoltCircle createdBoltCircle in boltCircles)
+                {
+                    AppearanceHelper.SetLayer(createdBoltCircle, this.layer);
                 }
             }
         }
@@ -121,6 +170,11 @@
         /// </summary>
         public void Finally(bool succeeded)
         {
+            // The rollback has removed the bolt circles created by Apply, so do not keep them.
+            if (!succeeded)
+            {
+                boltCircles.Clear();
+            }
         }
 
         /// <summary>
@@ -136,7 +190,8 @@
         #endregion
 
         private readonly IEvaluation parent;
-        private readonly IPattern pattern;
+        private readonly List<IPattern> patterns;
+        private readonly List<IBoltCircle> boltCircles = new List<IBoltCircle>();
         private readonly ILayer layer;
 
         private IBoltCircle boltCircle;
